The shield breaker's timing meter loops its idle animation and sound until the player clicks. If no click comes, the attack never resolves and the battle sits on that meter. Please let a battle set a limit, in seconds, on how long the meter waits. When it runs out, the attempt should count as a miss, whatever frame the meter shows, and a click on the very last moment should still count. An optional warning sound should be able to play once shortly before the end. With no limit set, the meter must wait indefinitely, as it does today.

The sequence hangs on a single flag. Play starts the looping idle sound under the id meterIdle, sets waitForTap to true and then yields every frame while the flag stays true. The only thing that ends this wait during play is Update, which clears the flag when Input.GetMouseButtonDown(0) returns true. Nothing in that path knows how much time has passed, so a player who walks away leaves the coroutine polling and the idle sound looping without end.

That is also odd as game design. The meter is a timing test, yet a player can let it loop as often as they like and study it before committing. A bound on the wait gives a designer a way to put pressure on the attempt. It has to be an option, though, because unlimited waiting is a legitimate choice and is what every existing battle gets.

So I want a public float, tapTimeLimit, with a default of zero, where zero or less means no limit. The battle host creates this effect in code and sets meterPrefab, impactFrame and shakeDuration on it, and nothing about timing. With a zero default that setup keeps waiting for the click exactly as before, and a host that wants a limit assigns one more field in the same manner.

The timing belongs in Update, next to the click check, and not in the coroutine's loop. Update is already the one place that ends the wait, and keeping both endings there lets me settle their order explicitly. I test the click first and only advance the timer in the else branch. If the click lands on the same frame that would exhaust the limit, the click wins and its frame is judged normally, which is the fair result for the player.

Another possibility is to replace the loop with a WaitForSeconds or to start a second coroutine that clears the flag. A fixed wait cannot be cut short by the click, and a second coroutine has to be stopped when the click comes first, or it could clear the flag during a later use of the same effect. A counter that only moves while waitForTap is true has neither problem.

Clearing the flag is not enough on its own. Once the wait ends, Play stops the animation and looks up currentFrame in sweetSpotFrames first and missFrames second, with anything else giving level 1. On a timeout the frozen frame is an accident, so an idle player could receive a good or even a great hit. I therefore need to remember why the wait ended, and a private bool, tapTimedOut, does that.

With that bool, the great branch requires that the wait did not time out, and the miss branch is taken either on a timeout or on a miss frame. The good branch then cannot be reached after a timeout. Reusing the miss branch means the player hears the same missSound and the level is set to 0 in one place. A separate timeout branch would only duplicate that feedback and could drift away from it.

Take a limit of 5 and a player who never clicks, with the meter showing a sweet-spot frame at that moment. Under the present code nothing happens at five seconds, nor at sixty; the flag stays true. With the limit in place, the frame on which the elapsed time reaches 5 sets tapTimedOut and clears the flag, the idle sound stops, and the level is 0 despite the sweet-spot frame. If the same player clicks on that frame at three seconds, the level is 2, just as it is now.

The warning builds on the same counter. When the time left falls to tapWarningTime or below, one clip plays, and tapWarningPlayed keeps it from firing again on each following frame. With a limit of 5 and the default warning time of 1, that happens about four seconds into the wait. The clip is optional: without one, the limit still works and simply ends without a warning. I play it through the same PlayClip call that the other one-shot sounds use.

A few values need thought. If the limit is 0.5 and the warning time is 1, the warning comes on the first timed frame, which I think is reasonable and worth stating in the field's comment. If the warning time is zero, it never plays, because by the time nothing is left the timeout branch has already been taken. A very long frame can also jump straight past the warning window; then the timeout simply happens without the sound, and I accept that.

I count elapsed time upwards instead of storing the remaining time. With a stored remainder, someone who turns on a limit while the meter is already looping would start from a remainder of zero and get an instant miss. Comparing the elapsed time with the current limit avoids that special case, provided the counter runs even without a limit. I use Time.deltaTime, so a pause that sets the time scale to zero also halts the countdown; a real-time clock would keep draining it behind a pause menu.

The counter has to start clean each time. I reset it immediately before waitForTap becomes true, when the idle animation is already running, so whatever plays earlier does not use up the player's time. Reset already clears the tap flag to keep a stray click from registering later, and the timer state belongs with it. Since both places need the same three assignments, a small helper serves them both.

Some comments stop being accurate and need mending. The header says that Update only clears waitForTap on a left mouse press, and the summary on the flag names a click as the only reason it is cleared. The comment above the frame lookup describes the checks as depending on the frame alone. Each has to mention the time limit, or the next reader will look for the miss in the wrong place.

A test should pin the default first: with the limit at zero, the flag is still set after a long stretch with no click. With a limit, it should check that a timeout gives level 0 on a sweet-spot frame, that a click before the end is graded by its frame, and that a click on the expiring frame counts as a click. Finally, the warning should sound once per wait, and a second use of the same effect should get its full time and its own warning. Simulating the mouse probably takes a play-mode setup, so a manual check in a battle may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Runs a timing-meter special attack. A pooled meter plays its intro, then loops its idle
- * animation until the player clicks, and the frame it stops on sets a level of 0, 1 or 2. Play
- * drives the whole sequence as a coroutine, while Update only clears waitForTap on a left mouse
- * press. A level above zero makes the caster play shield_break and send a chain of smash effects
+ * animation until the player clicks, and the frame it stops on sets a level of 0, 1 or 2. An
+ * optional limit on that wait gives level 0 when no click comes in time, and a warning sound can
+ * play shortly before it runs out. Play drives the whole sequence as a coroutine, while Update
+ * clears waitForTap on a left mouse press and times the wait against the limit.
+ * A level above zero makes the caster play shield_break and send a chain of smash effects
  * toward the first target. The last step of that chain applies Defense Down and, at level 2 only,
  * damage, and the camera shake scales with the level.
  */
@@ -25,6 +27,21 @@
 	public int numTurns = 3;
 	public int impactFrame = 22;
 	/// <summary>
+	/// Seconds the idle meter waits for a tap before the attempt counts as a miss. Zero or less
+	/// means no limit, so the meter loops until the player clicks.
+	/// </summary>
+	public float tapTimeLimit = 0f;
+	/// <summary>
+	/// The warning sound plays once when this many seconds or fewer are left of tapTimeLimit. If it
+	/// is longer than the limit, the warning plays as soon as the wait begins; at zero it never
+	/// plays.
+	/// </summary>
+	public float tapWarningTime = 1f;
+	/// <summary>
+	/// Optional; without a clip the limit runs out with no warning.
+	/// </summary>
+	public AudioClip tapWarningSound;
+	/// <summary>
 	/// Number of effect-clip frames to wait between successive smash effects; it is divided by the
 	/// clip's fps, so 2 at 30 fps gives about 0.067 s.
 	/// </summary>
@@ -43,9 +60,22 @@
 	private Shaker cameraShaker;
 	/// <summary>
 	/// Play sets this while the idle meter loops and polls it each frame; Update clears it on a
-	/// click.
+	/// click, or when tapTimeLimit runs out.
 	/// </summary>
 	private bool waitForTap;
+	/// <summary>
+	/// Seconds the idle meter has been waiting for the current tap.
+	/// </summary>
+	private float tapWaitTime;
+	/// <summary>
+	/// True when the wait ended without a click; Play then treats the attempt as a miss whatever
+	/// frame the meter stopped on.
+	/// </summary>
+	private bool tapTimedOut;
+	/// <summary>
+	/// Keeps the warning sound to one play per wait.
+	/// </summary>
+	private bool tapWarningPlayed;
 
 	public override void Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
@@ -78,25 +108,28 @@
 		// The id meterIdle lets the looping idle sound be stopped once the player taps.
 		GFAudioManager.instance.PlayClip(idleSound, "meterIdle", 1.0f, true, 0f, 128, GFAudioManager.SFX_GROUP);
 		
+		// Timing starts only once the idle meter loops, so the intro costs the player nothing.
+		ResetTapTimer();
 		waitForTap = true;
 		
 		while(waitForTap)
 		{
 			yield return null;
 		}
-		// Stopping freezes currentFrame, which is then checked first against the sweet-spot frames
-		// (level 2), then the miss frames (level 0); any other frame gives level 1.
+		// Stopping freezes currentFrame. After a tap it is checked first against the sweet-spot
+		// frames (level 2), then the miss frames (level 0); any other frame gives level 1. When the
+		// time limit ended the wait, the frame means nothing and the level is always 0.
 		anim.Stop(false);
 		GFAudioManager.instance.StopById("meterIdle");
 		
 		int meterLevel = 0;
-		if(meter.sweetSpotFrames.Contains(anim.currentFrame))
+		if(!tapTimedOut && meter.sweetSpotFrames.Contains(anim.currentFrame))
 		{
 			meterLevel = 2;
 			GFAudioManager.instance.PlayClip(hitGreatSound, 1.0f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 			yield return StartCoroutine(meter.PlayFlash());
 		}
-		else if(meter.missFrames.Contains(anim.currentFrame))
+		else if(tapTimedOut || meter.missFrames.Contains(anim.currentFrame))
 		{
 			meterLevel = 0;
 			GFAudioManager.instance.PlayClip(missSound, 1.0f, false, 0f, 128, GFAudioManager.SFX_GROUP);
@@ -226,9 +259,54 @@
 		
 		if(waitForTap)
 		{
+			// The click is checked first, so a tap on the frame the limit runs out still counts.
 			if(Input.GetMouseButtonDown(0))
 			{
 				waitForTap = false;
+			}
+			else
+			{
+				UpdateTapTimer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the next wait its full time limit and its own warning.
+	/// </summary>
+	private void ResetTapTimer()
+	{
+		tapWaitTime = 0f;
+		tapTimedOut = false;
+		tapWarningPlayed = false;
+	}
+
+	/// <summary>
+	/// Advances the wait by one frame, plays the warning when the limit is close and ends the wait
+	/// as a miss when the limit is reached.
+	/// </summary>
+	private void UpdateTapTimer()
+	{
+		// Scaled time, so a paused game does not use up the limit.
+		tapWaitTime += Time.deltaTime;
+		
+		if(tapTimeLimit <= 0f)
+		{
+			return;
+		}
+		
+		float timeLeft = tapTimeLimit - tapWaitTime;
+		if(timeLeft <= 0f)
+		{
+			tapTimedOut = true;
+			waitForTap = false;
+		}
+		else if(!tapWarningPlayed && timeLeft <= tapWarningTime)
+		{
+			tapWarningPlayed = true;
+			if(tapWarningSound != null)
+			{
+				GFAudioManager.instance.PlayClip(tapWarningSound, 1.0f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 			}
 		}
 	}
@@ -238,5 +316,6 @@
 		target = null;
 		// Clearing the tap flag keeps a later Update from treating a click as a meter tap.
 		waitForTap = false;
+		ResetTapTimer();
 	}
 }
